Much of the parsing of optional robot data reads backwards. Equipment template and mod fields ask whether a key is absent, give the fallback, and only then say which value is wanted. The site type, weapon and power-up are written the same way round and look up the same entry twice. This makes it hard to check which default belongs to which field. Optional values in these places should state the value first and the fallback last, with each section fetched once. Parsed results, defaults and failures on bad data must stay exactly as they are.

The equipment template and mods constructors fill every field with the same shape: a negated ContainsKey, then the default, then the real read. To learn what PwrType holds I have to pass an exclamation mark and string.Empty before I reach GetString("pwr_type"). One such line is harmless, but there are nine in the template and seven in the mods, and the two that matter most, Effects and Price, are also the longest. There the word null sits in front of a whole conversion chain, so it is easy to misread which branch does the work.

The site type has a related problem. It compares GetInt("siteType") with null, yields -1, and otherwise calls GetInt("siteType") again just to take its Value. That is what the null-coalescing operator is for, and the Element and Type assignments in the robot update already use it on GetInt. Weapon and PowerUp, directly below those two, also fetch their section once for the null test and again for the constructor argument.

For the site type I can use the operator directly, because the present expression means precisely "the integer, or -1 if there is none". With siteType 3 both forms give (ESiteType)3, and with the key missing both give (ESiteType)(-1). The cast still wraps the whole parenthesised expression, so it applies to the chosen integer either way.

It is tempting to treat the template and mods integers the same way, for instance Level as GetInt("level") ?? 1. I decide against that. Today the default depends on the key being absent, not on the read coming back empty. If "level" is present but GetInt returns no value for it, the Value access throws, whereas the coalescing form would quietly turn the bad entry into level 1. That is a different policy on malformed data, and it should not slip in with a readability change. So I keep ContainsKey and Value as they are and only turn the condition round, with the read first and the default after the colon.

Order also matters within the template. Name falls back to ItemId, so ItemId has to be assigned before it. Take a template holding only "id" with the value "gun_7". Under the present lines ItemId is "gun_7", Name takes the same text because gun_name is absent, Level is 1, Effects and Price are null and Type is EItemType.Weapons. Under the new lines each test except the one for "id" is false instead of true and takes the branch after the colon, and every one of those values comes out the same. For mods with just "attack" set to 5, Attack is 5, the other numbers are 0 and Values is null, before and after.

For Weapon and PowerUp I hold the section in a local and test that. The profile screen and its change info panel rely on these properties, and a robot without a weapon must still give null rather than an empty SWeapon, so the null branch stays. Each local sits right before its assignment, which keeps the sequence of Weapon, then PowerUp, then Mods. The only assumption is that GetGSData has no side effects, so that asking once is as good as asking twice; for a plain data getter that is probably safe.

Effects and Price deserve a line break before each branch, since the conversion chains are long and the trailing null would otherwise vanish off the right edge. The chains themselves do not change, so an unknown currency key still fails in the dictionary lookup. The comments about integer reads into float fields and about a missing siteType remain accurate as well.

Tests should pin the defaults rather than the syntax: a template with only an id, one with every key present, mods with a single key, and a site with and without siteType. One more case is worth having, a present "level" for which GetInt yields nothing, which must still throw from the template constructor. That case would catch someone later shortening these lines to the coalescing form without noticing the difference.

@@ -27,7 +27,7 @@
             public SSite(GSData data)
             {
                 // A missing siteType becomes -1 rather than 0.
-                SiteType = (ESiteType)(data.GetInt("siteType") == null ? -1 : data.GetInt("siteType").Value);
+                SiteType = (ESiteType)(data.GetInt("siteType") ?? -1);
                 SiteId = data.GetString("siteId");
             }
 
@@ -53,20 +53,24 @@
             /// </summary>
             public SEquipTemplate(GSData data)
             {
-                Id = !data.ContainsKey("_id") ? string.Empty : data.GetGSData("_id").GetString("$oid");
-                ItemId = !data.ContainsKey("id") ? string.Empty : data.GetString("id");
-                Name = !data.ContainsKey("gun_name") ? ItemId : data.GetString("gun_name");
-                PwrType = !data.ContainsKey("pwr_type") ? string.Empty : data.GetString("pwr_type");
-                Rarity = !data.ContainsKey("rarity") ? string.Empty : data.GetString("rarity");
-                Level = !data.ContainsKey("level") ? 1 : data.GetInt("level").Value;
+                Id = data.ContainsKey("_id") ? data.GetGSData("_id").GetString("$oid") : string.Empty;
+                ItemId = data.ContainsKey("id") ? data.GetString("id") : string.Empty;
+                Name = data.ContainsKey("gun_name") ? data.GetString("gun_name") : ItemId;
+                PwrType = data.ContainsKey("pwr_type") ? data.GetString("pwr_type") : string.Empty;
+                Rarity = data.ContainsKey("rarity") ? data.GetString("rarity") : string.Empty;
+                Level = data.ContainsKey("level") ? data.GetInt("level").Value : 1;
                 // Each effect entry is turned back into JSON and parsed by GSJson into a plain
                 // dictionary, which is the form EffectBattleData.Parse takes.
-                Effects = !data.ContainsKey("effect") ? null : data.GetGSDataList("effect").Select(o => EffectBattleData.Parse((IDictionary<string, object>)GSJson.From(o.JSON))).ToList();
+                Effects = data.ContainsKey("effect")
+                    ? data.GetGSDataList("effect").Select(o => EffectBattleData.Parse((IDictionary<string, object>)GSJson.From(o.JSON))).ToList()
+                    : null;
                 // Price keys go through ConvertCurrencyStrToEnum, so {"nova": 100} gives
                 // Price[Nova] = 100. A key missing from that table throws KeyNotFoundException.
                 // Values are converted with Convert.ToInt32.
-                Price = !data.ContainsKey("price") ? null : data.GetGSData("price").BaseData.ToDictionary(o => ConvertCurrencyStrToEnum[o.Key], o => Convert.ToInt32(o.Value));
-                Type = !data.ContainsKey("type") ? EItemType.Weapons : ConvertItemTypeStrToEnum[data.GetString("type")];
+                Price = data.ContainsKey("price")
+                    ? data.GetGSData("price").BaseData.ToDictionary(o => ConvertCurrencyStrToEnum[o.Key], o => Convert.ToInt32(o.Value))
+                    : null;
+                Type = data.ContainsKey("type") ? ConvertItemTypeStrToEnum[data.GetString("type")] : EItemType.Weapons;
             }
         }
 
@@ -91,14 +95,14 @@
                     return;
                 }
 
-                Attack = !data.ContainsKey("attack") ? 0 : data.GetInt("attack").Value;
-                Defence = !data.ContainsKey("defence") ? 0 : data.GetInt("defence").Value;
-                MaxCharge = !data.ContainsKey("maxCharge") ? 0 : data.GetInt("maxCharge").Value;
+                Attack = data.ContainsKey("attack") ? data.GetInt("attack").Value : 0;
+                Defence = data.ContainsKey("defence") ? data.GetInt("defence").Value : 0;
+                MaxCharge = data.ContainsKey("maxCharge") ? data.GetInt("maxCharge").Value : 0;
                 // StunChance and Miner are float fields, but they are filled from integer reads.
-                StunChance = !data.ContainsKey("stunChance") ? 0 : data.GetInt("stunChance").Value;
-                Miner = !data.ContainsKey("miner") ? 0 : data.GetInt("miner").Value;
-                AddSlot = !data.ContainsKey("addSlot") ? 0 : data.GetInt("addSlot").Value;
-                Values = !data.ContainsKey("values") ? null : data.GetGSDataList("values");
+                StunChance = data.ContainsKey("stunChance") ? data.GetInt("stunChance").Value : 0;
+                Miner = data.ContainsKey("miner") ? data.GetInt("miner").Value : 0;
+                AddSlot = data.ContainsKey("addSlot") ? data.GetInt("addSlot").Value : 0;
+                Values = data.ContainsKey("values") ? data.GetGSDataList("values") : null;
             }
         }
 
@@ -251,8 +255,10 @@
                 this.Site = new SSite(data.GetGSData("site"));
                 this.Element = (EElementType)(data.GetInt("element") ?? (int)EElementType.Default);
                 this.Type = (ERobotType)(data.GetInt("type") ?? (int)ERobotType.Uni);
-                this.Weapon = (data.GetGSData("weapon") == null ? null : new SWeapon(data.GetGSData("weapon")));
-                this.PowerUp = data.GetGSData("powerUp") == null ? null : new SPowerup(data.GetGSData("powerUp"));
+                GSData weaponData = data.GetGSData("weapon");
+                this.Weapon = weaponData != null ? new SWeapon(weaponData) : null;
+                GSData powerUpData = data.GetGSData("powerUp");
+                this.PowerUp = powerUpData != null ? new SPowerup(powerUpData) : null;
                 this.Mods = new List<object>();
                 // Skills is reset before ParseSkills, so each Update replaces the skill list
                 // instead of merging into the old one. SkillTree is then built after the skills
